A frame remembers only its current position. When a tool moves a frame for a while, for example during a drag or a preview, the place it came from is overwritten, so every caller has to store that place itself to undo the move.

We want frames to support provisional moves: shift a frame by a distance, ask whether it is away from where it was placed, then either put it back exactly or accept the new spot. Constructing a frame, loading it or setting its position explicitly counts as placing it. Copied state includes the provisional move. Existing calls behave as before.

The frame keeps a single position field. Both constructors that take a position assign it, LoadFromXml assigns what Logger.ReadPoint returns, SetPosition overwrites it, and CopyFrom takes it from the other frame. None of these places records what the field held before, so once SetPosition has run, the earlier value is gone from the object.

That is fine for a permanent move, but awkward for a provisional one. Suppose a frame stands at (10, 20) and a tool drags it by 5 and -3. Today the tool reads the position, computes (15, 17) and calls SetPosition. The frame then holds (15, 17) and nothing else. If the user cancels, only a tool that saved (10, 20) itself can bring the frame back, and any other code looking at the frame cannot tell that the move is provisional.

The cause is that one field answers two questions: where the frame is now, and where it belongs. I add a second PointF field, homePosition, for the second question and leave position as the answer to the first. XpsCanvasRenderer passes the result of GetPosition to StartFigure, so a shifted frame is drawn where it currently is, with no change to the renderer.

The important decision is which operations place a frame and which only shift it. I treat SetPosition as placing: it writes both fields. Callers who use it today mean a definite position, and the value they read back afterwards is the one they passed in. If SetPosition left the home alone, a frame that is created first and positioned afterwards would have a home at (0, 0) that nobody chose. A new method, ShiftPosition, is therefore the only one that moves position away from homePosition.

Since placing now has a single meaning, the two constructors and LoadFromXml can go through SetPosition instead of assigning the field. The class is sealed and SetPosition is not virtual, so calling it from a constructor carries no risk of running overridden code. The constructor that chains to this(context) needs the same treatment as the one that takes a list of items. A frame built from the context alone needs nothing, because both PointF fields start at (0, 0) and therefore agree.

I considered storing the accumulated displacement instead of the home position, and subtracting it to go back. That would spare the constructors, but float arithmetic does not reverse reliably. With X at 0.1, a shift of 1000 and then one of -1000 leaves roughly 0.0999756, because the sum is rounded to the float spacing near 1000. Putting a frame back should give exactly the value it was placed with, and copying a stored PointF guarantees that.

With the new members, the example runs as follows. After SetPosition with (10, 20), ShiftPosition(5, -3) makes GetPosition return (15, 17), while GetHomePosition still returns (10, 20) and GetShifted returns true. RestorePosition then sets the position to (10, 20) and returns true. If the tool calls KeepPosition instead, the home becomes (15, 17), GetShifted returns false, and a later RestorePosition has nothing to do.

Shifts add up, which suits a drag that reports one small movement after another. The home does not follow them, so three shifts are undone by one restore. GetShifted compares the two points rather than remembering that a shift took place. A shift of (3, 0) followed by (-3, 0) from (10, 20) therefore counts as not shifted, and RestorePosition returns false. I return that bool so that a caller can skip a redraw when the frame has not moved.

CopyFrom has to carry homePosition as well. Without it, a fresh frame that receives the state of a shifted one would have position (15, 17) but a home at (0, 0), and restoring it would throw it to the origin. With both fields copied, the receiving frame is shifted in the same way as its source and can be restored or kept on its own, since PointF is a value type. The comment in CopyFrom speaks of four state fields, so it has to say five.

The feature covers the frame's own position and nothing more. ShiftPosition does not touch the items, and its comment says so. Whether items hold coordinates that should move along with the frame still has to be checked with the drawing code, but SetPosition does not adjust them either, so a shift has the same reach as a normal move. I also leave the home out of the XML: LoadFromXml reads one point, and that point becomes both the position and the home. Saving probably writes the current position, in which case a frame saved while shifted comes back as placed at the shifted spot.

One thing remains to verify. The class is partial, so another part of it might assign position directly. Such an assignment would leave homePosition at its old value, and the frame would appear shifted. Any assignment of that kind should go through SetPosition, unless it is really meant as a provisional move.

Tests should pin down that every way of placing a frame leaves GetShifted false: both constructors with a position, loading, and SetPosition on a frame that is already shifted. They should check that RestorePosition gives back the exact original floats after a large shift there and back, such as the 0.1 and 1000 case, and that its result is true only when the frame was away from home. A further test should copy the state of a shifted frame, restore the receiving one, and confirm that the source is still shifted.

@@ -1,12 +1,18 @@
 internal sealed partial class FrameNode : ElementContainer<DrawingElement>
 {
     /// <summary>
+    /// Where the frame was last placed. ShiftPosition moves the current position away from it, and
+    /// RestorePosition goes back to it.
+    /// </summary>
+    private System.Drawing.PointF homePosition;
+
+    /// <summary>
     /// Enabled starts true, and each item is added to the child collection in list order.
     /// </summary>
     internal FrameNode(PageContext context, System.Drawing.PointF position, System.Collections.Generic.List<DrawingElement> items, bool hidden = false) : base(context)
     {
         this.enabled = true;
-        this.position = position;
+        this.SetPosition(position);
         this.hidden = hidden;
         foreach (DrawingElement item in items)
         {
@@ -20,7 +26,7 @@
     /// </summary>
     internal FrameNode(PageContext context, System.Drawing.PointF position, bool hidden = false) : this(context)
     {
-        this.position = position;
+        this.SetPosition(position);
         this.hidden = hidden;
     }
 
@@ -35,7 +41,8 @@
     internal override void LoadFromXml(System.Xml.XmlElement element)
     {
         this.hidden = Logger.ReadBool(element, LiteralResolver.Resolve(-1746092842), false);
-        this.position = Logger.ReadPoint(element, LiteralResolver.Resolve(-1746055725), true);
+        // The loaded point is also the home position, so a freshly loaded frame is never shifted.
+        this.SetPosition(Logger.ReadPoint(element, LiteralResolver.Resolve(-1746055725), true));
         string enabledText = Logger.ReadString(element, LiteralResolver.Resolve(-1746092887), false);
         // Enabled is true when the attribute is missing or empty or equals one resolved literal;
         // any other text makes it false.
@@ -114,8 +121,60 @@
         return this.position;
     }
 
+    /// <summary>
+    /// Places the frame: the value becomes both the current position and the home position, so any
+    /// earlier shift is forgotten.
+    /// </summary>
     public void SetPosition(System.Drawing.PointF value)
-        => (this.position) = value;
+    {
+        this.position = value;
+        this.homePosition = value;
+    }
+
+    /// <summary>
+    /// The position the frame was last placed at, whatever shifts were made since.
+    /// </summary>
+    public System.Drawing.PointF GetHomePosition()
+    {
+        return this.homePosition;
+    }
+
+    /// <summary>
+    /// True while the current position differs from the home position.
+    /// </summary>
+    public bool GetShifted()
+    {
+        return this.position != this.homePosition;
+    }
+
+    /// <summary>
+    /// Moves the frame by the given distances without changing its home position. Repeated shifts
+    /// add up. Only the frame's own position changes; its items are not touched.
+    /// </summary>
+    public void ShiftPosition(float dx, float dy)
+    {
+        this.position = new System.Drawing.PointF(this.position.X + dx, this.position.Y + dy);
+    }
+
+    /// <summary>
+    /// Accepts the shifts made so far: the current position becomes the home position.
+    /// </summary>
+    public void KeepPosition()
+    {
+        this.homePosition = this.position;
+    }
+
+    /// <summary>
+    /// Puts the frame back at its home position. The result is false when it was already there.
+    /// </summary>
+    public bool RestorePosition()
+    {
+        if (!this.GetShifted())
+            return false;
+
+        this.position = this.homePosition;
+        return true;
+    }
 
     public bool GetEnabled()
     {
@@ -146,11 +205,13 @@
 
     internal override void CopyFrom(CopyableBase source)
     {
-        // The cast throws InvalidCastException for a source that is not a FrameNode; only the four
-        // state fields are copied here, and children are handled separately.
+        // The cast throws InvalidCastException for a source that is not a FrameNode; only the five
+        // state fields are copied here, and children are handled separately. Position and home
+        // position are copied one by one, so a shifted source gives an equally shifted copy.
         FrameNode other = (FrameNode)source;
         (this.hidden) = other.hidden;
         (this.position) = other.position;
+        (this.homePosition) = other.homePosition;
         (this.enabled) = other.enabled;
         (this.selected) = other.selected;
     }
